An island can only hang to the left of its Start point, so a scene cannot place one on the other side with a matching shape and shadow. Please add an option, off by default, that makes the island hang to the right as an exact mirror image, shadow included. Islands that do not ask for it must look the same as today.

Draw places the control points by subtracting multiples of w from x, so with a positive w every bulge lands to the left of Start. The shadow goes further the same way: its fourth point is moved another shadowOffset plus 3 to the left, and its sixth another shadowOffset plus 6. None of the existing properties chooses a side, and the comment at the top of the file describes only the left-hanging form.

A negative Width looks like a shortcut, since it probably flips the sign of w, but it only does half the job. The shadow offsets are subtracted on their own, independent of w, so they would keep pulling left while the outline swings right. Take x at 100 and w at 10 with the offset of 10: the sixth shadow point sits at 100 - 10 - 16, which is 74. With w at -10 it becomes 100 + 10 - 16, which is 94, whereas the true mirror image is 126. The shadow would end up on the wrong side of Start.

So I want an explicit boolean, HangsRight, and I reflect the finished points about the vertical line through x. Each X becomes 2 * x minus itself, applied to both the island points and the shadow points before either path is built. With the same numbers the fifth shadow point goes from 50 to 150, the fourth from 57 to 143 and the sixth from 74 to 126, so the extra 3 and 6 are mirrored along with everything else. I prefer this to threading a sign through each coordinate expression, where one missed term would skew the shape unnoticed. Flipping the canvas around the two draws would also work, but it means saving and restoring the caller's canvas state for something that is purely a matter of this shape's geometry.

The Y values are left alone, so the shadow still falls downwards. The path starts at x, which is the mirror axis, so that MoveTo needs no change, and the closing line back to Start should need none either for the same reason. A negative Width combined with the option would swing the outline left again with the shadow pushed right; that is the faithful mirror of what negative Width gives today, so I leave it. The header comment has to mention the right-hand form, or it becomes false.

The flag defaults to false and the reflection is skipped entirely in that case, so the coordinates come from exactly the same arithmetic as now. ExoticNature creates an Island, draws it and disposes it, and that keeps compiling and hanging left. A test should render one island each way around the same Start and check that the two images mirror each other about Start.X, shadow bulges included, and that the default output is unchanged.

@@ -1,9 +1,9 @@
 /*
- * Draws an island as a curved outline hanging to the left of its Start point, first a black shadow
- * shape and then the coloured island shape over it. Both shapes use the same smoothing routine on
- * six control points stepping down from Height above Start to Start itself. The paints and the
- * single path are rebuilt on each Draw, which takes the canvas as an argument, and Dispose
- * releases them.
+ * Draws an island as a curved outline hanging to the left of its Start point, or to the right when
+ * HangsRight is set, first a black shadow shape and then the coloured island shape over it. Both
+ * shapes use the same smoothing routine on six control points stepping down from Height above
+ * Start to Start itself. The paints and the single path are rebuilt on each Draw, which takes the
+ * canvas as an argument, and Dispose releases them.
  */
 using System;
 using SkiaSharp;
@@ -27,6 +27,12 @@
         public float Width { get; set; }
 
         public SKPoint Start { get; set; }
+
+        /// <summary>
+        /// When true, the island and its shadow are mirrored about the vertical line through
+        /// Start, so the outline hangs to the right instead of to the left. Off by default.
+        /// </summary>
+        public bool HangsRight { get; set; }
 
         public SKColor Color { get; set; }
 
@@ -86,6 +92,18 @@
                 new SKPoint(x - w * 1 - shadowOffset - 6, y + 6 * h + shadowOffset),
             };
 
+            // Both sets are laid out for the left side above. Reflecting the finished points about
+            // x turns the shadow offsets around together with the outline; with x 100, a point at
+            // 74 moves to 126.
+            if (HangsRight)
+            {
+                for (var i = 0; i < controlPoints.Length; i++)
+                {
+                    controlPoints[i].X = 2 * x - controlPoints[i].X;
+                    controlPointsShadow[i].X = 2 * x - controlPointsShadow[i].X;
+                }
+            }
+
             _isLand.MoveTo(new SKPoint(x, y));
             Multicurve(_isLand, totPoints, controlPointsShadow);
 
